The use code of an address record can only be read as a raw number from 1 to 4, and its meaning is explained only in a comment. Code that wants to know whether an address serves for delivery, for invoicing, or belongs to an authority or notary must know the numbers and remember the combined case. The record should answer those questions itself, with the stored byte and the existing access to it unchanged.

Site hands out the byte in _site and takes any byte back. What the numbers mean stands only in its summary: 1 is delivery, 2 is invoice, 3 is delivery and invoice together, 4 is authority or notary. The awkward one is 3. A caller who wants delivery addresses and compares Site with 1 silently misses every address that serves both purposes, and the same happens with 2 for invoices. Nothing in the type warns about that, so the knowledge has to be repeated wherever the question comes up.

I want the record to give the answer next to the raw value. Four named byte constants carry the documented codes, and three read-only properties, IsDeliveryAddress, IsInvoiceAddress and IsAuthorityAddress, evaluate them. The first two each accept their own code or the combined one; the third accepts only 4. Constants take no room in a struct with explicit layout and need no FieldOffset, so the 256-byte record keeps its shape. Being bytes, they can also be assigned to Site directly, without a cast.

The codes 1, 2 and 3 look like bit flags, and testing bits would be shorter. I decide against it because the summary lists 4 as a use of its own and documents no sums with it. The setter checks nothing, so a byte such as 5 can be in the record, and a bit test would declare it a delivery address and an authority address at once. Comparing whole values answers false to all three questions for 5, as it does for 0, which is the honest answer for a code nobody has defined. For the same reason I leave out setters: switching delivery on for a record holding 4 has no documented result. Turning Site itself into an enum would change its type, and the model class reads and writes it directly as _rec.Site, so that property stays a byte.

With Site at 3, a comparison with 1 gives false today although the address is meant for deliveries; IsDeliveryAddress and IsInvoiceAddress both give true, and IsAuthorityAddress gives false. With Site at 4, only IsAuthorityAddress gives true. Reading and writing Site gives the same bytes as before in both cases, since its getter and setter are untouched. The remark I add to it merely points to the constants and the properties.

A test should run through 0 to 5 and check all three answers for each value, with 3 and 5 as the cases that matter most: 3 proves that the combined code is honoured, 5 that undefined codes are not read as bits. It should also confirm that the size of the struct is still 256 and that a byte outside the documented list comes back from Site as it was stored. The model class probably wants to pass the new properties on at some point, but nothing there has to change for this to work.

@@ -18,6 +18,26 @@
 	[StructLayout(LayoutKind.Explicit, Size = 256)]
 	internal unsafe struct TXAC_EBB0
 	{
+		/// <summary>
+		/// Site code: Lieferung
+		/// </summary>
+		public const byte SiteDelivery = 1;
+
+		/// <summary>
+		/// Site code: Rechnung
+		/// </summary>
+		public const byte SiteInvoice = 2;
+
+		/// <summary>
+		/// Site code: Lieferung/Rechnung
+		/// </summary>
+		public const byte SiteDeliveryAndInvoice = 3;
+
+		/// <summary>
+		/// Site code: Behörde/Notar
+		/// </summary>
+		public const byte SiteAuthority = 4;
+
 		[FieldOffset(0)]
 		private NameBuffer _name;
 
@@ -94,11 +114,30 @@
 		/// <summary>
 		/// Möglicher Einsatz der Adresse 1:Lieferung,2:Rechnung, 3:Lieferung/Rechnung,4:Behörde/Notar
 		/// </summary>
+		/// <remarks>
+		/// The codes are named by the Site constants and evaluated by the Is...Address properties.
+		/// </remarks>
 		public byte Site
 		{
 			get => this._site;
 			set => this._site = value;
 		}
+
+		/// <summary>
+		/// True if the address may be used for deliveries, alone or together with invoices. Whole
+		/// codes are compared, not bits, so an undefined code such as 5 never matches.
+		/// </summary>
+		public bool IsDeliveryAddress => this._site == SiteDelivery || this._site == SiteDeliveryAndInvoice;
+
+		/// <summary>
+		/// True if the address may be used for invoices, alone or together with deliveries.
+		/// </summary>
+		public bool IsInvoiceAddress => this._site == SiteInvoice || this._site == SiteDeliveryAndInvoice;
+
+		/// <summary>
+		/// True if the address belongs to an authority or notary.
+		/// </summary>
+		public bool IsAuthorityAddress => this._site == SiteAuthority;
 
 		[FieldOffset(116)]
 		private ushort _lang;
